The type and size chosen for a new field name do not survive further typing. With "Foo" entered and DT_WSTR and 50 picked, one more letter puts both boxes back to the defaults, and refilling the field list does the same. The wrong type and length can then be saved unnoticed.

Values set for an unknown name should last through further typing, blank text, known names and list refills, giving way to the default only if the type is no longer allowed. Untouched defaults should not count as chosen, and text that is no type name should not raise an error.

The fault sits in how TextHasChanged treats two consecutive unknown names. The companions' current values are read only inside the branch that finds a known field, under the test that the previous check did not match. When the text goes from one unknown name to another, nothing reads them. The lower half of the method then writes LastDataType or DefaultDataType into the type combo, and LastSize or DefaultSz into the spinner, over whatever the user has just picked.

Take defaults of DT_STR and 20, with nothing remembered yet. The user types "Foo", which is unknown, and picks DT_WSTR and 50. Typing "d" calls TextHasChanged(true). "Food" matches nothing, LastDataType is still null and LastSize is still -1, so the boxes go back to DT_STR and 20. The pick is gone, and nothing tells the user.

The example in the method's own comment fails for the same reason when a name is really typed. It promises that going from "Foo" to "Name" saves DT_WSTR and 50. Typing "Name" by hand passes through "N", "Na" and "Nam", all presumably unknown, so the defaults are already back in the boxes when "Name" matches, and the defaults are what gets saved. The promise holds only when the text jumps straight to a known name, as it does when one is picked from the drop-down.

This matters beyond the display. The form writes an output field's stored type and size into these two controls, and later parses the type combo's text back into the output field. Correcting one letter of a stored, unknown name can therefore replace its type and length with the defaults before they are read back.

My approach is to read the companions first, on every check, before anything overwrites them. RememberOwnValues runs at the top of TextHasChanged and does nothing while FieldExists is true, because the boxes then show a known field's values and not the user's. Both halves of the method can then simply display what they should, without deciding whether to save.

Saving unconditionally would be simpler, but it has a bad side effect. The first keystroke would store the defaults as if the user had chosen them, and a later SetDefaultSize or SetDefaultDataType would have no effect on unknown names. The present code already does this when an untouched unknown name is followed by a known one. So I record what the class itself last displayed, in ShownDataType and ShownSize, and save only a value that differs. If the user deliberately picks the value already displayed, nothing visible changes.

I also considered listening to change events on the two companions. That would need a flag to ignore changes the class makes itself, plus unhooking whenever a companion is replaced. Comparing against the last displayed value needs neither, and it treats values written by the form exactly like values picked by hand. That is what the stored output field case needs.

ShownDataType is read back from the control after the assignment instead of being taken from the enum value. A type combo in drop-down-list style does not accept text that is missing from its items, so the control may end up showing something else. If I stored the requested name, the next check would see a difference the user never made and save it.

Enum.Parse needs care once it can run on every keystroke. At present, text in the type combo that is no DataType name throws when an unknown name gives way to a known one. Carried over as it is, that would throw on each letter typed. Enum.IsDefined with the text filters it first, so such text is ignored and the earlier remembered value, or the default, is shown. A half-typed "DT_W" in an editable combo is lost, which seems fair since it names nothing.

The refill path needs its own attention. The form runs SetAllowedDataTypes, SetDataTypeControl, the default and size setters and then SetFieldList on a field that may already hold a name. SetDataTypeControl clears the combo's items, which can wipe the selected type before SetFieldList gets to look at it. So SetDataTypeControl and SetSizeControl both remember first and then take the control's present value as the displayed one. This also keeps a starting value set in the designer from passing as the user's choice.

With that in place, the rememberLast_ argument has no purpose left. Its false value kept the refill from saving, which is precisely the loss I want to stop, and the comparison with the displayed values now protects the untouched case. I drop the parameter from the private method and correct the comments that describe it.

With the same defaults, "Food" now goes differently. The combo reads DT_WSTR against a displayed DT_STR, and the spinner 50 against 20, so both are saved and shown again. Moving on to "Name", known as DT_STR and 30, disables the boxes and shows those values; any unknown name after that brings back DT_WSTR and 50. Clearing the text leaves them on display but disabled, because editing still depends on Text.Trim() being non-empty. A refill while "Food" stands also ends on DT_WSTR and 50, where today it ends on the defaults.

Carrying a type across a refill opens one new case, because the allowed list may have changed in between. If DT_WSTR is no longer allowed, displaying it would leave a list-style combo blank. The unknown-name half therefore uses the remembered type only when IsAllowedDataType accepts it, and otherwise shows DefaultDataType. The remembered value itself stays, so it returns if the type becomes allowed again. SetSizeControl must also accept null, since the form treats the spinner as optional, so it reads the value only when there is a control.

Tests should cover the sequence "Foo", pick, "Food", known name, unknown name, checking both values and both Enabled states at each step. Others should refill the list straight after a pick, change the defaults after typing without touching the boxes, put a meaningless word in the type combo, and narrow the allowed list. One more should write values from code after setting an unknown name and then change a letter, since that mirrors what the form does with stored output fields.

@@ -3,7 +3,8 @@
  * and size and drives an optional data type combo and size spinner. When the text matches a known
  * field, both companions are disabled and show that field's type and size, and an error balloon
  * appears if the type is not allowed. When the text matches nothing, the companions are re-enabled
- * for non-blank text and show the user's last own values or the defaults. Call SetAllowedDataTypes
+ * for non-blank text and show the user's last own values or the defaults; own values survive
+ * further typing and a refill of the field list. Call SetAllowedDataTypes
  * before SetDataTypeControl and SetFieldList, since both read the current allowed list. The
  * balloon closes when focus is lost, the drop-down closes or the top-level parent moves.
  */
@@ -27,10 +28,16 @@
     private bool BalloonEventHandlerAdded;
     private MDBalloonTip Balloon;
     /// <summary>
-    /// True when the previous check matched a known field; a match right after a non-match is when
-    /// the user's own type and size are saved.
+    /// True when the previous check matched a known field; only while it is false can the companions
+    /// hold the user's own type and size.
     /// </summary>
     private bool FieldExists = true;
+    /// <summary>
+    /// What this class last displayed in the companions; a companion that differs from it was
+    /// changed by the user or the form.
+    /// </summary>
+    private string ShownDataType = "";
+    private int ShownSize = -1;
     /// <summary>
     /// DT_EMPTY is not listed but is still accepted by IsAllowedDataType.
     /// </summary>
@@ -70,8 +77,11 @@
     /// </summary>
     public void SetDataTypeControl(ComboBox dataTypeControl_)
     {
+      // Clearing the items can wipe the selected type, so it is saved first.
+      RememberOwnValues();
       DataTypeControl = dataTypeControl_;
       DataTypeControl.Items.Clear();
+      ShownDataType = DataTypeControl.Text;
       for (int i_ = 0; i_ < AllowedDataTypes.Length; i_++)
       {
         DataTypeControl.Items.Add(AllowedDataTypes[i_].ToString());
@@ -85,7 +95,12 @@
 
     public void SetSizeControl(NumericUpDown sizeControl_)
     {
+      RememberOwnValues();
       SizeControl = sizeControl_;
+      if (SizeControl != null)
+      {
+        ShownSize = (int)SizeControl.Value;
+      }
     }
 
     public void SetDefaultSize(int defaultSize_)
@@ -95,7 +110,7 @@
 
     /// <summary>
     /// Every column goes into FieldList but only allowed types into Items; the final call resyncs
-    /// the companions without saving their current values.
+    /// the companions, keeping the user's own values for an unknown name.
     /// </summary>
     public void SetFieldList(IDTSVirtualInputColumnCollection100 fieldList_)
     {
@@ -110,7 +125,7 @@
           Items.Add(column_.Name);
         }
       }
-      TextHasChanged(false);
+      TextHasChanged();
     }
 
     /// <summary>
@@ -128,7 +143,7 @@
           Items.Add(column_.FieldName);
         }
       }
-      TextHasChanged(false);
+      TextHasChanged();
     }
 
     /// <summary>
@@ -218,12 +233,12 @@
     #region Event Handlers
 
     /// <summary>
-    /// Every edit reruns the match with remembering on.
+    /// Every edit reruns the match.
     /// </summary>
     protected override void OnTextChanged(EventArgs e_)
     {
       base.OnTextChanged(e_);
-      TextHasChanged(true);
+      TextHasChanged();
     }
 
     protected override void OnLostFocus(EventArgs e_)
@@ -248,36 +263,19 @@
     #region Private Methods
 
     /// <summary>
-    /// Example: the user types "Foo" (unknown), picks DT_WSTR and size 50, then types "Name" (known
-    /// as DT_STR, 30). DT_WSTR and 50 are saved and the companions lock to DT_STR and 30; typing
-    /// "Foo" again restores DT_WSTR and 50.
-    /// </summary>
-    private void TextHasChanged(bool rememberLast_)
-    {
+    /// Example: the user types "Foo" (unknown), picks DT_WSTR and size 50, then goes on to "Food",
+    /// which keeps both. "Name" (known as DT_STR, 30) locks the companions to DT_STR and 30; the
+    /// next unknown name restores DT_WSTR and 50.
+    /// </summary>
+    private void TextHasChanged()
+    {
+      RememberOwnValues();
+
       FieldInfo info_;
       if (IsExistingField(Text, out info_))
       {
-        if (DataTypeControl != null)
-        {
-          if (!FieldExists && rememberLast_)
-          {
-            // Parses the companion's text as a DataType name, so that text must be one of the
-            // enum's names.
-            LastDataType = (DataType)Enum.Parse(typeof(DataType), DataTypeControl.Text);
-          }
-          DataTypeControl.Enabled = false;
-          DataTypeControl.Text = info_.DataType.ToString();
-        }
-
-        if (SizeControl != null)
-        {
-          if (!FieldExists && rememberLast_)
-          {
-            LastSize = (int)SizeControl.Value;
-          }
-          SizeControl.Enabled = false;
-          SizeControl.Value = info_.Size;
-        }
+        ShowDataType(info_.DataType, false);
+        ShowSize(info_.Size, false);
 
         // The special check follows SelectedIndex, so a special field's DT_EMPTY type never
         // triggers the balloon either way.
@@ -302,34 +300,60 @@
         return;
       }
 
-      // No match: the companions can be edited only when the text is not blank.
+      // No match: the companions can be edited only when the text is not blank. The allowed list
+      // may have changed since the type was remembered.
+      bool editable_ = Text.Trim() != "";
+      bool useLastType_ = LastDataType.HasValue && IsAllowedDataType(LastDataType.Value);
+      ShowDataType(useLastType_ ? LastDataType.Value : DefaultDataType, editable_);
+      ShowSize(LastSize >= 0 ? LastSize : DefaultSz, editable_);
+
+      FieldExists = false;
+    }
+
+    /// <summary>
+    /// Saves companion values that this class did not display itself, and only while the text
+    /// matches no known field. Type text that is not a DataType name is ignored.
+    /// </summary>
+    private void RememberOwnValues()
+    {
+      if (FieldExists)
+      {
+        return;
+      }
+
+      if (DataTypeControl != null && DataTypeControl.Text != ShownDataType
+        && Enum.IsDefined(typeof(DataType), DataTypeControl.Text))
+      {
+        LastDataType = (DataType)Enum.Parse(typeof(DataType), DataTypeControl.Text);
+      }
+
+      if (SizeControl != null && (int)SizeControl.Value != ShownSize)
+      {
+        LastSize = (int)SizeControl.Value;
+      }
+    }
+
+    /// <summary>
+    /// The text is read back because a drop-down list ignores a type that is not in its items.
+    /// </summary>
+    private void ShowDataType(DataType dataType_, bool editable_)
+    {
       if (DataTypeControl != null)
       {
-        DataTypeControl.Enabled = Text.Trim() != "";
-        if (LastDataType.HasValue)
-        {
-          DataTypeControl.Text = LastDataType.ToString();
-        }
-        else
-        {
-          DataTypeControl.Text = DefaultDataType.ToString();
-        }
-      }
-
+        DataTypeControl.Enabled = editable_;
+        DataTypeControl.Text = dataType_.ToString();
+        ShownDataType = DataTypeControl.Text;
+      }
+    }
+
+    private void ShowSize(int size_, bool editable_)
+    {
       if (SizeControl != null)
       {
-        SizeControl.Enabled = Text.Trim() != "";
-        if (LastSize >= 0)
-        {
-          SizeControl.Value = LastSize;
-        }
-        else
-        {
-          SizeControl.Value = DefaultSz;
-        }
-      }
-
-      FieldExists = false;
+        SizeControl.Enabled = editable_;
+        SizeControl.Value = size_;
+        ShownSize = size_;
+      }
     }
 
     /// <summary>
